When the strip is expanded it shows three buttons and otherwise empty background, so nothing tells someone in full screen which session they are looking at. A caller can already assign the strip's Text, but it is never painted. Show that text in the free space beside the buttons, cut short if it does not fit, and keep it current. A strip without text must look as it does now.

In the expanded state the painting code draws the pin, size and close buttons and then stops. Text is inherited from the WinForms Control class, so a caller can assign it today, but with user painting nothing appears unless this class draws it. In full screen the strip is a natural place to say which window or session is open, and most of its width is empty background at that moment.

I want to use the existing Text property and not add a separate caption property. It is what WinForms callers reach for first, it already raises a change notification, and its default is empty. The form that creates the strip sets Maximized on it and probably never assigns Text, so its appearance should stay the same until it opts in. Asking the owner for a title would mean widening the owner interface, which is a bigger step than this needs.

The free area runs from the left edge to the leftmost button. That is Close, not Pin: the squares run Close, Size, Pin from left to right, so measuring against Pin would put the text under two buttons. I leave half a font height clear at each end. With a font height of 12 and Close starting at x = 328, the text gets a rectangle at x = 6 that is 316 wide, ending at 322. For the text "build-server" the present code paints only the buttons there; the new code paints the name, vertically centred, in the control's own Font and ForeColor.

Some inputs need care. A long name has to end in an ellipsis and not run under the buttons. An ampersand must appear literally, since "R&D" would otherwise lose the character and underline the D, so prefix handling is switched off. On a very narrow strip the rectangle can vanish: if Close starts at 10 with the same 6-pixel margins, the width comes to -2, and drawing is skipped. Empty text returns early too. The call sits inside the branch that draws the buttons, so the collapsed band never shows fragments of letters.

The text can also change while the strip is open, for instance when a pinned strip stays up and the session is renamed, so a text change has to request a repaint. The base class may already do that, but an extra Invalidate is harmless because paint requests are merged. A test should pin down that empty text leaves the expanded rendering identical, that a long name leaves the pixels from the Close button rightwards unchanged, and that assigning Text on an expanded strip repaints it. Contrast between ForeColor and the strip's background under high-contrast themes is still worth a check by eye.

@@ -240,6 +240,15 @@
          SetPosition();
       }
 
+      /// <summary>
+      /// Text is painted as the caption of the expanded strip, so a new value needs a repaint.
+      /// </summary>
+      protected override void OnTextChanged(EventArgs e)
+      {
+         base.OnTextChanged(e);
+         Invalidate();
+      }
+
       protected override void OnMouseEnterImpl(EventArgs e)
       {
          base.OnMouseEnterImpl(e);
@@ -352,7 +361,35 @@
             RenderButton(dc, PinImage, Button.Pin, pinned ? Button.Pin : hot, pinned ? Button.Pin : down);
             RenderButton(dc, Maximized ? MinimizeImage : MaximizeImage, Button.Size, hot, down);
             RenderButton(dc, CloseImage, Button.Close, hot, down);
-         }
+            RenderCaption(graphics);
+         }
+      }
+
+      /// <summary>
+      /// Draws Text in the free area to the left of the buttons; a text that does not fit ends in
+      /// an ellipsis, and an empty one draws nothing.
+      /// </summary>
+      private void RenderCaption(Graphics graphics)
+      {
+         var text = Text;
+         int indent = Font.Height / 2;
+         // Close is the leftmost of the three squares, so the free area ends at its left edge.
+         int width = GetButtonRectangle(Button.Close).Left - indent * 2;
+
+         if (string.IsNullOrEmpty(text) || width <= 0)
+         {
+            return;
+         }
+
+         var rc = new Rectangle(indent, 0, width, ClientRectangle.Height);
+
+         // NoPrefix keeps an ampersand in the text as it is.
+         TextRenderer.DrawText(graphics, text, Font, rc, ForeColor,
+                               TextFormatFlags.Left
+                               | TextFormatFlags.VerticalCenter
+                               | TextFormatFlags.SingleLine
+                               | TextFormatFlags.EndEllipsis
+                               | TextFormatFlags.NoPrefix);
       }
 
       protected override void WndProc(ref Message m)
